The data log worksheet gives each entry's timestamp and its text, but nothing says how far into the log an entry falls. Anyone comparing entries with something counted from the start of a session has to subtract timestamps by hand, which is slow and error-prone on long logs or logs that cross midnight. A report should be able, on request, to show the time since the log's earliest entry beside each timestamp, under its own heading, with hours running past 24. Reports that do not ask for it must come out exactly as they do today.

The worksheet has a fixed two-label layout. The timestamp goes into column A as text in the form yyyy-MM-dd HH:mm:ss, and the entry's text goes into column B, merged across to D. The position of an entry within the log is only implied, because a reader has to find the first row and do clock arithmetic. The data for the answer is already at hand, since the rows are written in timestamp order and the earliest entry is therefore the first one.

I want this as an option that is off by default. The program creates this report with only Name set, both in the report generator and in a test, and those reports should not gain a column nobody asked for. A boolean property beside IncludeEvents and its neighbours fits how the class is already configured, and an object initializer that leaves it out still compiles and still gets the two-column layout. Nothing turns the option on by itself, so a caller has to set IncludeElapsedTime before the column appears.

The first design question is where the column goes. Putting it after the text, in E, would leave the text cells alone, but the header styling runs from A to a letter derived from the number of labels, and the labels are written in consecutive columns. A third label would land in C, above the merged text, while its values sat in E. Placing elapsed time in B, directly beside the timestamp it relates to, keeps the labels consecutive and moves the text to C:D.

That makes the last label the one that belongs to the text in both layouts. With two labels colStop is "B" and the text column is 2; with three, colStop is "C" and the text column is 3. So I can take the start of the merge from colStop and the column number from the label count, instead of branching on the option a second time inside the row loop. The merge still ends at D either way.

Widths need the same care. Today only A and B get an explicit width, 50 each. If I added a label without a width, the text would start in C, which would keep the sheet's default width, and long entries would be squeezed. Inserting a third width at the same position gives A, B and C 50 each. It is tempting to make the elapsed column narrow, as its values are short, but project details are laid out in label/value pairs across A to D, so B also carries detail values. Shrinking it would cramp those, and for that reason it stays at 50.

The labels and widths live in readonly list fields, but readonly only protects the reference. Inserting into them directly would work once and then add another column each time Generate ran on the same instance, and it would also leave the extra column behind if the option were switched off between runs. I therefore build copies for each run. One small generic helper does it for both lists, so the label and the width always enter at the same index.

Take two entries, one at 2024-03-05 10:00:00 and one at 2024-03-05 10:07:30. Under the present lines the first row has 2024-03-05 10:00:00 in A and its text in B:D, and the second has 2024-03-05 10:07:30 in A and its text in B:D. With the option on, A is the same, B reads 00:00:00 and then 00:07:30, and the text sits in C:D under GPS. With the option off, the new lines give the same cells as the present ones: the copies hold the same two labels and widths, colStop is "B", and the merge address is again B to D.

The second example is a log that runs long: a first entry at 2024-03-05 22:00:00 and a later one at 2024-03-07 00:15:00. The difference is one day, two hours and fifteen minutes. Formatting a TimeSpan with its plain hours part would print 02:15:00 and silently lose a day, which is worse than showing nothing. I compute hours as days times 24 plus the hours part, which gives 26:15:00. Integer parts also avoid casting a floating-point total.

I write the value as text and not as a numeric duration with a cell format. The timestamp beside it is already text with an invariant culture, so the two columns behave alike and the result does not depend on regional settings. The cost is that a spreadsheet formula cannot sum the column directly. That seems acceptable for something meant to be read next to a timestamp.

The start point has to be the earliest entry, not the first one in the order the data arrives. I materialise the sorted sequence into a list and subtract the first element's timestamp. Sorting already has to consume the whole input before it yields anything, so this does not change how the data is read. Because the list is ascending, no difference is negative. An empty log never enters the loop, so indexing the first element there is safe, and such a report still gets its three headings.

Fractions of a second deserve a mention. The timestamp text drops them, while the subtraction uses the full values and then drops the remainder. Entries at 10:00:00.900 and 10:00:02.100 show as 10:00:00 and 10:00:02, yet the elapsed value is 00:00:01, because 1.2 seconds really passed. I prefer that to rounding the inputs first, since it reports the true interval, and the discrepancy never exceeds a whole second.

Exceptions inside Generate are logged and not rethrown, so a mistake in the new column would show up as a truncated sheet and not as a failure. Tests therefore have to look at cells and not merely check that the call returns. The description at the top of the class also states that the text sits in B:D, which would be only half true, so it has to cover both layouts.

A test should pin the default layout first: headings in A and B only, text in B. With the option on, it should feed entries out of order and check 00:00:00 on the earliest row, 26:15:00 for the long example, text in C and the GPS heading above it. Generating twice from one instance, with the option on and then off, should give three headings and then two, which guards the copying of the lists.

@@ -1,8 +1,9 @@
 /*
  * Writes a data log worksheet with column widths, a merged title, project details in label/value
  * pairs across A to D and a styled header. It then writes one row per data log entry in timestamp
- * order, with the timestamp in column A and the entry's text in merged cells B:D. Any exception is
- * written to the event log and is not rethrown.
+ * order, with the timestamp in column A and the entry's text in merged cells B:D. When elapsed time
+ * is asked for, column B holds the time since the earliest entry and the text moves to merged cells
+ * C:D. Any exception is written to the event log and is not rethrown.
  */
 using SoldeNia.WPF.Features.DataLogging;
 using SoldeNia.WPF.Features.Eventing.Models;
@@ -18,6 +19,14 @@
 {
     public class DataLogReport : IReportFormat
     {
+        // Zero-based position of the optional elapsed time column, which puts it in column B.
+        private const int ElapsedColumnIndex = 1;
+
+        private const string ElapsedColumnLabel = "Elapsed";
+
+        // Column B also holds project detail values, so it stays as wide as in the standard layout.
+        private const int ElapsedColumnWidth = 50;
+
         private readonly List<string> columnLabels = new()
         {
             "Log Start",
@@ -29,6 +38,10 @@
             50,
             50,
         };
+
+        // Adds a column with the time since the earliest entry, between the timestamp and the text.
+        // Off by default, which gives the standard two-column layout.
+        public bool IncludeElapsedTime { get; set; }
 
         public bool IncludeEvents { get; set; }
 
@@ -42,18 +55,25 @@
         {
             try
             {
+                List<string> labels = this.WithElapsedColumn(this.columnLabels, ElapsedColumnLabel);
+                List<int> widths = this.WithElapsedColumn(this.columnWidths, ElapsedColumnWidth);
+
+                // The entry's text always sits under the last label.
+                int textColumn = labels.Count;
+
                 // fetch a character representing the count of columns for ExcelRange beginning at A. eg 1=A, 2=B, 3=C etc.
-                string colStop = $"{(char)(64 + this.columnLabels.Count())}";
-                // With two labels colStop is "B"; 27 labels would give "AA" and 28 "AB".
-                if (this.columnLabels.Count() > 26) // ie beyond Z
+                string colStop = $"{(char)(64 + labels.Count)}";
+                // With two labels colStop is "B", and with the elapsed column it is "C"; 27 labels
+                // would give "AA" and 28 "AB".
+                if (labels.Count > 26) // ie beyond Z
                 {
-                    colStop = $"A{(char)(64 + this.columnLabels.Count() - 26)}"; // manipulate for e.g. AA, AB, AC etc
+                    colStop = $"A{(char)(64 + labels.Count - 26)}"; // manipulate for e.g. AA, AB, AC etc
                 }
 
                 // Generate column widths from list
-                for (int i = 0; i < this.columnWidths.Count; i++)
+                for (int i = 0; i < widths.Count; i++)
                 {
-                    sheet.Column(i + 1).Width = this.columnWidths[i];
+                    sheet.Column(i + 1).Width = widths[i];
                 }
 
                 // Add the first non-empty title to worksheet.
@@ -98,19 +118,27 @@
                 // Header styling spans A to colStop, so it always matches the number of labels.
                 ReportPalette.ApplyColumnHeader(sheet.Cells[$"A{rowStart}:{colStop}{rowStart}"]);
                 sheet.Row(rowStart).Height = 25;
-                for (int i = 0; i < this.columnLabels.Count; i++)
+                for (int i = 0; i < labels.Count; i++)
                 {
-                    sheet.SetValue(rowStart, i + 1, this.columnLabels[i]);
+                    sheet.SetValue(rowStart, i + 1, labels[i]);
                 }
 
                 int rowCounter = rowStart + 1;
                 // Rows follow the sorted timestamps, not the order the data arrives in.
-                foreach (DataLog dataLog in data.OrderBy(d => d.Timestamp))
+                List<DataLog> entries = data.OrderBy(d => d.Timestamp).ToList();
+                foreach (DataLog dataLog in entries)
                 {
                     sheet.SetValue(rowCounter, 1, dataLog.Timestamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
 
-                    sheet.Cells[$"B{rowCounter}:D{rowCounter}"].Merge = true;
-                    sheet.SetValue(rowCounter, 2, dataLog.Data);
+                    if (this.IncludeElapsedTime)
+                    {
+                        // The entries are sorted, so the first one is the earliest and shows 00:00:00.
+                        TimeSpan elapsed = dataLog.Timestamp - entries[0].Timestamp;
+                        sheet.SetValue(rowCounter, ElapsedColumnIndex + 1, FormatElapsed(elapsed));
+                    }
+
+                    sheet.Cells[$"{colStop}{rowCounter}:D{rowCounter}"].Merge = true;
+                    sheet.SetValue(rowCounter, textColumn, dataLog.Data);
 
                     rowCounter++;
                 }
@@ -122,5 +150,24 @@
                 EventLogService.WriteEntry($"Exception writing log.\n{ex}", EventLogEntryType.Information, 1);
             }
         }
+
+        // Hours are not rolled over into days, so an entry 26 hours after the first reads 26:00:00.
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (elapsed.Days * 24) + elapsed.Hours;
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        // Returns a copy, so the standard lists stay as they are when Generate runs more than once.
+        private List<T> WithElapsedColumn<T>(List<T> standardColumns, T elapsedColumn)
+        {
+            var columns = new List<T>(standardColumns);
+            if (this.IncludeElapsedTime)
+            {
+                columns.Insert(ElapsedColumnIndex, elapsedColumn);
+            }
+
+            return columns;
+        }
     }
 }
